Tests set a fighter's stance by typing the axis tap out in full each time: down for 0.06 s, release, wait 0.1 s. This is only ever done for player one, and the kill test never checks that the tap produced the stance it relies on. I want one reusable way to tap a chosen fighter into a stance, used by the existing tests, and a case showing that player two's taps work and leave player one alone.

Two combat tests change stance with the same hand-written command string. The chop test taps up with "axis Vertical 1", waits 0.06 s, releases and waits 0.1 s. The mid-swing test taps down the same way and then asserts `Fighter.Stance.Low`. The chop test only has a comment saying the tap puts F1 in High stance while F2 keeps its own. Nothing checks this before `press Attack`. If the tap failed to move F1, both fighters would share a stance, and the test would fail on `F2.isDead` with no sign that the setup was the cause. No test taps player two at all. "Vertical2" is used only as a held axis to make F2 crouch, so nothing shows that a short tap changes F2's stance or that it leaves F1's stance alone.

I will put a helper next to `Face` in `FightTest`. It takes a fighter and a direction, picks "Vertical" for F1 and "Vertical2" otherwise, runs the same 0.06 s tap and 0.1 s settle through `Do`, and returns `f.stance`. Returning the stance lets each test assert on it directly, so the setup check costs one line. Any other stance test could use it, including the section tests that derive from `FightTest`. I keep it as a tap and not a "set stance to X" helper. A tap is what the player does, and a tap is what the tests mean to exercise. The enum's order beyond High and Low is not something these tests should assume.

The chop test becomes an assertion that `TapStance(F1, 1)` gives High, plus `Assert.NotEqual(F1.stance, F2.stance)`, and then "press Attack\nwait 0.4". Splitting one `Do` into two runs the same frames, because no step happens between the calls. The NotEqual check is safe. The existing test already depends on the two stances differing, since that is why the chop kills. The mid-swing test keeps its "wait 0.3" and then asserts Low from `TapStance(F1, -1)`. Its command sequence and timing stay the same. The `StanceAttackAndJump` test uses a 0.1 s tap, and I leave it as it is so that it still covers the longer tap.

The new case runs in `CombatRuleTests`, so it starts from a fresh two-player fight. It records F1's stance, taps F2 down, expects Low, and expects F1's stance unchanged. I do not assert what an up tap from Low gives. The tests only pin down High and Low, and the middle stance's name is not something I want to rely on here. One edge case is the direction argument. It is an int, so -1 concatenates to "axis Vertical2 -1", which is the form `Do` already accepts.

For example, `TapStance(F1, 1)` on a fresh fight issues "axis Vertical 1\nwait 0.06\naxis Vertical 0\nwait 0.1", exactly the steps the chop test ran before, and now it also returns High for the assertion. `TapStance(F2, -1)` issues "axis Vertical2 -1\nwait 0.06\naxis Vertical2 0\nwait 0.1". Before, no test covered this.

@@ -33,6 +33,16 @@
         F1.transform.position = new Vector3(-gap / 2 - 1f, 0, 0);
         F2.transform.position = new Vector3(gap / 2 + 1f, 0, 0);
         Do("wait 0.1");
+    }
+
+    /// <summary>Taps the fighter's vertical axis one way for 0.06 s, waits 0.1 s and gives the resulting stance.</summary>
+    protected static Fighter.Stance TapStance(Fighter f, int direction)
+    {
+        // F1 reads Vertical and F2 reads Vertical2; the axis is released after the tap so it is
+        // not left held for later steps.
+        string axis = f == F1 ? "Vertical" : "Vertical2";
+        Do("axis " + axis + " " + direction + "\nwait 0.06\naxis " + axis + " 0\nwait 0.1");
+        return f.stance;
     }
 
     protected static bool InState(Fighter f, string state, int layer = 0)
@@ -195,7 +205,9 @@
         StartFight();
         Face(0.4f);
         // A 0.06 s tap of up puts F1 in High stance while F2 keeps its own, so the chop kills.
-        Do("axis Vertical 1\nwait 0.06\naxis Vertical 0\nwait 0.1\npress Attack\nwait 0.4");
+        Assert.Equal(Fighter.Stance.High, TapStance(F1, 1));
+        Assert.NotEqual(F1.stance, F2.stance);
+        Do("press Attack\nwait 0.4");
         Assert.True(F2.isDead);
         Assert.Null(F2.GetComponent<Animator>());
         Assert.NotNull(F2.transform.Find("Root").GetComponent<Rigidbody>());
@@ -251,11 +263,19 @@
         Do("wait 0.1\npress Attack\nwait 0.4");
         Assert.False(F2.isDead);
         F1.transform.position = new Vector3(-0.6f, 0, 0);
-        Do("wait 0.3\naxis Vertical -1\nwait 0.06\naxis Vertical 0\nwait 0.1");
-        Assert.Equal(Fighter.Stance.Low, F1.stance);
+        Do("wait 0.3");
+        Assert.Equal(Fighter.Stance.Low, TapStance(F1, -1));
         Do("press Attack\nwait 0.4");
         Assert.True(F2.isDead);
         Assert.Equal(F1, FightManager.winningFighter);
+    }
+
+    [Fact]
+    public void SecondPlayerTapChangesOnlyTheirOwnStance()
+    {
+        Fighter.Stance own = F1.stance;
+        Assert.Equal(Fighter.Stance.Low, TapStance(F2, -1));
+        Assert.Equal(own, F1.stance);
     }
 
     [Fact]
